Loading a message configuration from XML is too brittle for files people edit by hand. MessageType must come before ProtocolRefs, a comment or indentation inside or just after ProtocolRefs can be taken for a protocol reference, and a misnamed second element is silently read as the reference list. A failure partway leaves the object half filled. Accept the two children in either order and ignore whitespace and comments around them. Refuse missing, repeated or unknown children with an XmlException naming the element and, where known, its position. Apply nothing unless the whole element reads cleanly. Written XML must stay the same.

ReadXml today is a straight script rather than a parser. It steps over the wrapper, demands MessageType through ReadElementString, moves to the next content node, treats whatever it finds there as the reference list, and loops until it meets something that looks like the end. That works for exactly what WriteXml emits through a reader that drops whitespace, and gets fragile as soon as either condition is relaxed.

The order requirement is the most visible limit. Nothing in the data needs it: the message type and the protocol references do not depend on each other while they are being read. It exists only because the calls are made in that sequence. For `<MessageConfig><ProtocolRefs/><MessageType>Undefined</MessageType></MessageConfig>`, the present code calls ReadElementString("MessageType") while the reader stands on ProtocolRefs, and that throws an XmlException. With the new loop the same input gives an empty list of references, then the text "Undefined", and both are applied.

The second problem is the loop condition. It continues while the name is not "ProtocolRefs" and the node is not an end element. A whitespace or comment node has an empty name and is not an end element, so it passes both tests. Take `<ProtocolRefs/>` followed by a newline and `</MessageConfig>`, read by an XmlReader that reports whitespace, which is what XmlReader.Create does with default settings. After ReadStartElement the reader stands on the newline, the loop is entered, and a new ProtocolRefConfigElement is asked to read itself from there, although the list is empty. I expect that to end in a confusing exception, though the exact one depends on that class. The new condition checks emptyRefs first, so the loop is never entered for this input.

The same thing can happen after the last reference in a populated list, where a comment before the closing tag counts as one more child. That one does not even depend on whitespace settings, because comments are reported by most readers. Calling MoveToContent at the top of every pass cures both cases, since it skips whitespace, comments and processing instructions and stops on elements, end elements and text. Only a real element should start a reference.

The third weakness is that the list's own tag is opened with a ReadStartElement that takes no name. A misspelled second child is therefore accepted as the list without a word. Once order is free, the code has to choose by name anyway, so this tolerance disappears naturally. It is a visible change for XML carrying a wrong name there, but WriteXml only ever writes ProtocolRefs, so nothing it produces is affected.

For an unknown child I have to choose between skipping and refusing. Skipping with a warning would be lenient, but a typo in ProtocolRefs would then surface as a missing list, far from the actual mistake. A third child after a list that has its own closing tag is already an error today, because the closing ReadEndElement throws when it meets a start element. Refusing keeps that strictness, and the message can name the offending element. Repeats get the same treatment: a second MessageType or ProtocolRefs is not legal now and should not quietly win or merge.

I leave the names of the children inside ProtocolRefs alone. The present loop hands any element there to ProtocolRefConfigElement.ReadXml, and whether that method checks the name is its own business. Insisting on ProtocolRef at this level would add a restriction that the loading problem does not call for.

Missing children must still fail. At present a missing MessageType throws from ReadElementString, and a missing list throws from ReadStartElement on the closing tag, both as XmlException. I keep that exception type, so a caller catching it keeps working, and only the wording improves. Where the reader implements IXmlLineInfo and has line data, the exception carries line and position; otherwise it holds the message alone. For a missing child the position is simply where the reader stands when the absence becomes certain.

A self-closing wrapper needs care. ReadStartElement consumes `<MessageConfig/>` whole, and the present code then goes looking for MessageType in whatever follows, which belongs to somebody else. I need IsEmptyElement before consuming it, and that only means something once the reader is on the element, hence the MoveToContent first. An empty wrapper then skips the child loop and is reported as lacking MessageType. This also means the final ReadEndElement is only reached when there really is an end tag.

Then there is partial state. Today the type is stored before the reference list is looked at, and each reference goes into the collection as it is read, so an error in the third reference leaves the type and two references behind. I would rather gather the text and the references in locals, consume the closing tag, and only then assign. A generic list suits this, as it keeps document order, so references reach the collection in the order they do now and under the same Protocol key. If an element already holds references, new ones are still added through the indexer rather than replacing the collection.

Assigning the raw text through the MessageType property also makes the explicit getMessageTypeVal call in ReadXml unnecessary. The setter runs that conversion and stores the enum's own name. For "Foo", assuming the enum has no such name, the present code converts to Undefined and then passes "Undefined" to the setter; the new code passes "Foo" and the setter stores "Undefined". The result is the same. An empty MessageType element yields an empty string rather than null, so using null as the mark for not yet read is safe and an empty name still counts as present.

QueueConfigElement creates one of these elements, calls ReadXml with its own reader and then files the result under MessageType. So the position after a successful read matters as much as the values: the reader must end just past the closing MessageConfig tag, as it does now. The final ReadEndElement guarantees that.

On the writing side the output must not move. I put the three tag names in private constants, since the reader now compares against two of them in several spots and a drift between writer and reader would break the round trip. The strings are identical to the literals in WriteXml, and the order there stays type first, so older readers can still consume what is written. The comment at the top should say that order is fixed on writing and free on reading.

Tests should pin both orders giving equal results, a round trip through WriteXml and ReadXml, and an indented document with comments inside ProtocolRefs read through XmlReader.Create. They should also cover an empty list in self-closing and open-close form, each refusal (missing, repeated, unknown, empty wrapper) as an XmlException naming the element, and a failed read leaving an already filled element as it was. One more case should place a sibling after the wrapper and check that the reader stops on it.

@@ -5,9 +5,12 @@
  * through getMessageTypeVal, and the enum's own name is stored. The stored text is therefore a
  * declared name or "Undefined", and the parsed enum is cached in _messageTypeValue.
  * ReadXml/WriteXml and the serialization constructor/GetObjectData are matched pairs, and both
- * readers go through that setter.
+ * readers go through that setter. WriteXml always emits MessageType before ProtocolRefs; ReadXml
+ * takes the two in either order, refuses any other or repeated child, and changes the element
+ * only after the whole of it has been read.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Runtime.Serialization;
 using log4net;
@@ -25,6 +28,11 @@
         private static ConfigurationProperty _messageType;
         private static ConfigurationProperty _protocolRefs;
         private static ConfigurationPropertyCollection _props;
+        // Element names of the XML form, shared by ReadXml and WriteXml. They are part of the stored
+        // format and differ in case from the .config attribute names.
+        private const string MessageTypeTag = "MessageType";
+        private const string ProtocolRefsTag = "ProtocolRefs";
+        private const string ProtocolRefTag = "ProtocolRef";
         /// <summary>
         /// Cache of the parsed type; Undefined doubles as "not parsed yet", which MessageTypeValue
         /// relies on.
@@ -91,6 +99,26 @@
         public XmlSchema GetSchema() { return null; }
         #endregion
         #region Private members
+        /// <summary>
+        /// Builds the exception for XML that does not have the shape of a message configuration,
+        /// with the reader's position when it knows one.
+        /// </summary>
+        private static XmlException readError(XmlReader reader, string format, params object[] args) {
+            string message = string.Format(format, args);
+            IXmlLineInfo pos = reader as IXmlLineInfo;
+            if (pos == null || !pos.HasLineInfo()) return new XmlException(message);
+            return new XmlException(message, null, pos.LineNumber, pos.LinePosition);
+        }
+        private static void refuseRepeat(XmlReader reader, bool alreadyRead) {
+            if (alreadyRead) {
+                throw readError(reader, "The element <{0}> appears more than once in a message configuration.", reader.Name);
+            }
+        }
+        private static void requireChild(XmlReader reader, bool wasRead, string tag) {
+            if (!wasRead) {
+                throw readError(reader, "A message configuration lacks its required <{0}> element.", tag);
+            }
+        }
         private MessageType getMessageTypeVal(string msgType) {
             // Enum.IsDefined with a string compares member names exactly, so only a name spelled
             // as declared, in the same case, reaches Parse; anything else, including a numeric
@@ -105,38 +133,70 @@
         #endregion
         #region XML Serialization members
         public void ReadXml(XmlReader reader) {
-            // Consumes the <MessageConfig> wrapper; the children must then appear as MessageType
-            // followed by ProtocolRefs.
-            reader.ReadStartElement();
-            string msgType = reader.ReadElementString("MessageType");
-            _messageTypeValue = getMessageTypeVal(msgType);
-            this.MessageType = _messageTypeValue.ToString();
+            // IsEmptyElement only means something once the reader stands on the wrapper itself.
             reader.MoveToContent();
+            bool emptyConfig = reader.IsEmptyElement;
+            reader.ReadStartElement(); // <MessageConfig>
+            // Null means "not read yet" for both; an empty <MessageType/> gives "", not null.
+            string msgType = null;
+            List<ProtocolRefConfigElement> refs = null;
+            // A self-closing wrapper is already consumed, so what follows it is not ours to read.
+            while (!emptyConfig && reader.MoveToContent() == XmlNodeType.Element) {
+                switch (reader.Name) {
+                    case MessageTypeTag:
+                        refuseRepeat(reader, msgType != null);
+                        msgType = reader.ReadElementString(MessageTypeTag);
+                        break;
+                    case ProtocolRefsTag:
+                        refuseRepeat(reader, refs != null);
+                        refs = readProtocolRefs(reader);
+                        break;
+                    default:
+                        throw readError(reader, "Unexpected element <{0}> in a message configuration; expected <{1}> or <{2}>.",
+                            reader.Name, MessageTypeTag, ProtocolRefsTag);
+                }
+            }
+            requireChild(reader, msgType != null, MessageTypeTag);
+            requireChild(reader, refs != null, ProtocolRefsTag);
+            reader.ReadEndElement();  // </MessageConfig>
+            // Everything has been read; only now is this element changed.
+            this.MessageType = msgType;
+            foreach (ProtocolRefConfigElement pr in refs) {
+                // Entries are stored under each reference's Protocol value.
+                this.ProtocolRefs[pr.Protocol] = pr;
+            }
+        }
+        /// <summary>
+        /// Reads the ProtocolRefs element the reader stands on and moves past it, returning the
+        /// references in document order without storing them.
+        /// </summary>
+        private static List<ProtocolRefConfigElement> readProtocolRefs(XmlReader reader) {
             // Must be captured before ReadStartElement: a self-closing <ProtocolRefs/> is consumed
             // whole and has no end tag, so the ReadEndElement below is skipped for it.
             bool emptyRefs = reader.IsEmptyElement;
             reader.ReadStartElement(); // <ProtocolRefs>
             ProtocolRefConfigElement prElem = null;
+            List<ProtocolRefConfigElement> refs = new List<ProtocolRefConfigElement>();
             // Each pass relies on ProtocolRefConfigElement.ReadXml moving the reader past one
-            // child; the loop stops at the closing ProtocolRefs tag or any end element.
-            while (reader.Name != "ProtocolRefs" && !(reader.NodeType == XmlNodeType.EndElement)) {
+            // child. MoveToContent skips whitespace and comments, so only an element starts a
+            // reference.
+            while (!emptyRefs && reader.MoveToContent() == XmlNodeType.Element) {
                 prElem = new ProtocolRefConfigElement();
                 prElem.ReadXml(reader);
-                // Entries are stored under each reference's Protocol value.
-                this.ProtocolRefs[prElem.Protocol] = prElem;
+                refs.Add(prElem);
             }
             if (!emptyRefs) reader.ReadEndElement();
-            reader.ReadEndElement();  // </MessageConfig>
+            return refs;
         }
         public void WriteXml(XmlWriter writer) {
             // The outer <MessageConfig> element is not written here; the XmlSerializer caller
             // emits it, and ReadXml's first ReadStartElement expects it.
-            writer.WriteElementString("MessageType", MessageType.ToString());
-            writer.WriteStartElement("ProtocolRefs");
+            writer.WriteElementString(MessageTypeTag, MessageType.ToString());
+            writer.WriteStartElement(ProtocolRefsTag);
             foreach (ProtocolRefConfigElement pr in this.ProtocolRefs) {
                 // Each reference is wrapped in its own <ProtocolRef> element around the content
                 // the reference writes.
-                writer.WriteStartElement("ProtocolRef");
+                writer.WriteStartElement(ProtocolRefTag);
                 pr.WriteXml(writer);
                 writer.WriteEndElement();
             }
